The CRM export test reads its CSV files loosely, so it can pass while checking the wrong thing. The cell reader keeps only quoted cells and drops everything else, including empty unquoted cells, so a stray unquoted cell quietly shifts every later cell and the note and block-flag checks read other columns. The header width is counted by splitting on commas. Records are split on physical lines, so a line break inside a quoted cell would count as a new record. The export checks should read the files as real CSV and confirm that every record is as wide as its header.

The export test currently leans on a small helper, `Cells`, which runs a regular expression for quoted runs over one physical line. Its own summary states the limitation plainly: it reads a fully quoted CSV line, and cells that are not quoted are skipped. The assertions built on it then index into the result by position: `row[17]` for the note, `row[20..23]` for the three block flags, and `job[..5]` for the first five cells of the physical export. Position is the only thing tying each assertion to a column, so anything that silently drops a cell breaks that tie.

That is the weakness. Suppose a row were written as `"00123456","WESTMERE PRINT LIMITED",,"Area 1"`. The regex yields three values, not four. The empty cell vanishes and "Area 1" moves from index 3 to index 2. Every index after the gap is off by one, and `row[17]` would then be checking column 18. The test could pass or fail for reasons unrelated to the formula guard. Nothing in the test notices this, because the row's width is never compared with anything.

The header check has a related flaw. `lines[0].Split(',').Length` counts commas, not cells. It agrees with a CSV reader only while no header name contains a comma. It also never asserts that the data rows match that width, which is exactly the check that would catch the shift above.

The third problem is that `File.ReadAllLines` splits on physical line breaks. CSV allows a quoted cell to contain a newline, and notes are free text. With a multi-line note, `lines.Length` counts physical lines rather than records. `lines.Single(...)` might find the start of the right record but lose its tail, and the count of 3 would be wrong. The physical export has the same exposure through `File.ReadAllLines(postal)[1]`. Its address cell already contains commas, and only the quoting saves it today.

So the fix belongs in the test's reading of CSV, not in the exporter. I want one reader that takes the whole file text and returns records as string arrays. Quoted cells may contain commas, doubled quotes and line breaks. Unquoted cells are kept as written, empty ones included. A carriage return outside quotes is ignored so CRLF and LF files read alike, and a line break after the last record does not create an extra empty record. A quoted cell left open at the end of the text is malformed, so the reader throws `FormatException` instead of returning a truncated value.

I considered patching the regex to also match unquoted runs. Alternating quoted and unquoted patterns gets close, but it still works line by line, so it cannot deal with embedded newlines. Empty cells between commas are awkward to express without matching empty strings in the wrong places. A short character loop with a `quoted` flag is easier to read and easy to check by hand. Since it replaces `Cells` completely, I rename it `Records`. That way nobody mistakes the new whole-text reader for the old per-line one, and the misleading summary goes with it. `Cells` is private to this test class, so no other code depends on the name.

The loop tracks a `started` flag so it can tell "no more records" from "a last record without a trailing newline". The flag is set by any character other than a carriage return or line break, by a comma, or by an opening quote, so `""` on its own still counts as a record with one empty cell. It is cleared after each newline. At the end, if `started` is set, the pending cell and record are flushed. A doubled quote inside a quoted cell appends one quote and skips ahead. A lone quote closes the cell. Characters after a closing quote and before the next comma are appended, which is lenient, but the exporter's output should not contain them anyway.

With the reader in place, the CSV export test takes `records[0].Length` as the header width and expects 26. It expects three records and asserts that every record has 26 cells. The Westmere row is found by its first cell equal to "00123456" rather than by a string prefix. The old prefix lookup also implied that the number cell is written quoted. I keep that as an explicit assertion on the raw lines so nothing gets looser. The indices 17 and 20..23 stay as they are. If the exporter quotes every cell, as the old helper's contract says and as the current passing indices suggest, a real reader gives the same positions. If it ever leaves a cell unquoted, the new width check now fails loudly instead of the indices drifting.

For the physical export, the test reads the whole file, asserts two records (the header plus the single row that `ExportPhysical` reports writing), and asserts that the row is as wide as its header before comparing the first five cells. The comparison values themselves stay unchanged: "00000777", "OTHER LTD", `TerritoryStore.Post`, the address with its embedded commas, and the address source.

Two worked inputs show the difference. Take `"a",,plain,"x, y"`. The old helper returns `["a", "x, y"]`, so index 1 is "x, y" and the empty and plain cells are gone. The new reader returns `["a", "", "plain", "x, y"]`, with "x, y" at index 3, where the header would put it. Now take a quoted cell holding `two` and `lines` split by a newline. The old flow sees two physical lines, and the regex finds no complete quoted run on either half. The new reader returns one record whose cell is `two\nlines`.

Since the reader is now part of what the assertions trust, it deserves its own check in the same file. I add a fact that feeds it a CRLF-terminated first record with a quoted cell, an empty cell, a plain cell and a quoted cell containing a comma. The second record holds doubled quotes, an embedded newline, a quoted empty cell and a trailing empty cell, and ends with an LF. The fact pins the exact arrays, so positions are covered as well as values. It also checks that a record without a trailing newline still comes back, and that an unterminated quote raises `FormatException`.

Some edge cases I considered and accept. An empty line in the middle of the text becomes a record with one empty cell, which the width check would flag if an exporter ever wrote one. A file with no trailing newline reads the same as one with it. Empty text yields no records, so indexing `[0]` or `[1]` fails with an out-of-range error, which is a clear enough signal in a test.

None of this touches the exporter, the JSON export check, the store or any other test. The formula-guard expectation, the `"'=HYPERLINK(\"x\")"` value, and the `["False", "True", "False"]` flags are unchanged. Only the way the cells are found changes, and the export test gains width and record-count checks it did not have before.

@@ -31,10 +31,49 @@
     }
 
     /// <summary>
-    /// Reads a fully quoted CSV line, turning doubled quotes back into single ones. Cells that are
-    /// not quoted are skipped.
+    /// Reads CSV text into records. Quoted cells may hold commas, line breaks and doubled quotes;
+    /// unquoted cells are kept as written, empty ones included, so cell positions match the header.
+    /// A line break after the last record does not start another, and an unclosed quote is refused.
     /// </summary>
-    static string[] Cells(string line) => Regex.Matches(line, "\"((?:[^\"]|\"\")*)\"").Select(m => m.Groups[1].Value.Replace("\"\"", "\"")).ToArray();
+    static List<string[]> Records(string text)
+    {
+        var records = new List<string[]>();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool quoted = false, started = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted)
+            {
+                if (c != '"') cell.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                else quoted = false;
+                continue;
+            }
+            switch (c)
+            {
+                case '"': quoted = true; started = true; break;
+                case ',': cells.Add(cell.ToString()); cell.Clear(); started = true; break;
+                case '\r': break;
+                case '\n':
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    records.Add([.. cells]);
+                    cells.Clear();
+                    started = false;
+                    break;
+                default: cell.Append(c); started = true; break;
+            }
+        }
+        if (quoted) throw new FormatException("CSV text ends inside a quoted cell");
+        if (started)
+        {
+            cells.Add(cell.ToString());
+            records.Add([.. cells]);
+        }
+        return records;
+    }
 
     // A fictional site served from memory, by path.
     static FakeHttp Site(Dictionary<string, string> pages) => new(request => pages.TryGetValue(request.RequestUri!.AbsolutePath, out var html)
@@ -165,19 +204,44 @@
             Assert.Equal(2, document.RootElement.GetProperty("suppressions").GetArrayLength());
         }
         store.Export(csv);
-        var lines = File.ReadAllLines(csv);
-        // A 26-column header plus one line for each of the two contacts.
-        Assert.Equal(26, lines[0].Split(',').Length);
-        Assert.Equal(3, lines.Length);
-        var row = Cells(lines.Single(line => line.StartsWith("\"00123456\"")));
+        var records = Records(File.ReadAllText(csv));
+        // A 26-column header plus one record for each of the two contacts, every record as wide as
+        // the header so cell positions line up with its columns.
+        Assert.Equal(26, records[0].Length);
+        Assert.Equal(3, records.Count);
+        Assert.All(records, record => Assert.Equal(26, record.Length));
+        // The company number is written as a quoted cell.
+        Assert.Contains(File.ReadAllLines(csv), line => line.StartsWith("\"00123456\""));
+        var row = records.Single(record => record[0] == "00123456");
         // The note is prefixed with an apostrophe so it cannot run as a formula.
         Assert.Equal("'=HYPERLINK(\"x\")", row[17]);
         // The three block-flag cells read False, True and False for this contact.
         Assert.Equal(["False", "True", "False"], row[20..23]);
         // Returns how many rows it wrote: only the Post contact.
         Assert.Equal(1, store.ExportPhysical(postal));
-        var job = Cells(File.ReadAllLines(postal)[1]);
+        // A header plus that one row, as wide as the header even though the address holds commas.
+        var postalRecords = Records(File.ReadAllText(postal));
+        Assert.Equal(2, postalRecords.Count);
+        var job = postalRecords[1];
+        Assert.Equal(postalRecords[0].Length, job.Length);
         Assert.Equal(["00000777", "OTHER LTD", TerritoryStore.Post, "Unit 2, Trade Park, AB1 2CD", "Address entered on the form"], job[..5]);
+    }
+
+    [Fact]
+    public void CsvReaderKeepsCellPositions()
+    {
+        // Empty and unquoted cells keep their places, quoted commas stay inside their cell, and a
+        // CRLF ends a record like an LF does.
+        var records = Records("\"a\",,plain,\"x, y\"\r\n\"say \"\"hi\"\"\",\"two\nlines\",\"\",\n");
+        Assert.Equal(2, records.Count);
+        Assert.Equal(["a", "", "plain", "x, y"], records[0]);
+        // Doubled quotes read back as one, a quoted line break stays in its cell, and a trailing
+        // comma gives a final empty cell.
+        Assert.Equal(["say \"hi\"", "two\nlines", "", ""], records[1]);
+        // A last record without a line break is still read.
+        Assert.Equal(["x", "y"], Records("\"x\",y").Single());
+        // A quote left open is malformed rather than a short cell.
+        Assert.Throws<FormatException>(() => Records("\"open,cell"));
     }
 
     [Fact]
